The pitch ladder's limits are fixed at -50 and 40 degrees, and Update repeats the whole ClampAngle routine inline to apply them, so the range cannot be tuned per aircraft or HUD layout without editing code. Worse, once the pitch goes past a limit the ladder silently freezes at the edge, and a pilot cannot tell a pinned ladder from a real reading. Make the limits adjustable in the inspector, with the current values as defaults, and offer an optional blink while the pitch is beyond them. Behaviour with default settings must stay exactly as it is.

Today Update reads transform.eulerAngles.x into stupne.x and then repeats the steps of ClampAngle line for line, with max hard-coded to 40 and min to -50. The clamped value drives the texture offset through 0.8 plus the pitch times scrollSpeed. The ladder therefore has one fixed range, and the only way to change it is to change both the local variables in Update and the example in the ClampAngle doc comment, which already drift apart easily because the logic exists twice.

The second gap follows from the clamp itself. When the raw pitch lies outside the range, the clamped value stays at the edge and the texture offset stops changing. At a raw angle of 300 the signed value is -60, it clamps to -50, and it returns as 310, so the offset is 0.8 plus 310, which is 310.8, no matter whether the aircraft is at -60 or -80. Nothing on screen says that the ladder has stopped following the aircraft.

I want two inspector options. The first is a pair of public fields, minPitch and maxPitch, defaulting to -50 and 40, so that the existing ladder keeps its range. The second is an opt-in blink: a bool blinkAtLimit, off by default, and a blinkRate that gives blinks per second, defaulting to 2. With the bool off, nothing the player sees changes.

For the clamp I call ClampAngle with the raw pitch and the two fields, instead of keeping the inline copy. The inline steps are identical to ClampAngle's: the same near-zero check of under 90 or over 270, the same shifts of values over 180, the same Mathf.Clamp and the same return to the 0 to 360 range. Calling the method therefore gives the same value for every input, and it removes the duplicate that the header comment currently has to explain. I could instead keep the inline block and only swap the literals for fields, but that would leave two copies of the rule to keep in sync for no benefit.

To know whether the ladder is pinned, I keep the raw pitch in a local and compare it with the clamped value using Mathf.DeltaAngle and Mathf.Approximately. A plain equality test would do for most values, but DeltaAngle makes the comparison safe across the 0 and 360 wrap, and Approximately guards against rounding in the signed round trip, where 359.99 becomes -0.01 and then 359.99 again. For a raw pitch of 20 the clamp returns 20, the delta is 0, and the ladder is not at a limit; the offset stays at 20.8 exactly as the existing comment says. For 300 the clamp returns 310, the delta is 10, and the ladder counts as pinned, while the offset is still 310.8 as before.

The blink itself lives in a small private method, LadderVisible, which returns true unless blinkAtLimit is set, the pitch is pinned and blinkRate is positive. In that case it uses Mathf.Repeat of Time.time times blinkRate over a period of one and shows the ladder for the first half. The cockpit branch currently sets the renderer's enabled flag to true on every frame; it now sets it to the result of that method. The crashed and out-of-cockpit branches still set it to false, and Awake still enables it, so those paths keep their behaviour. Guarding against a zero or negative rate keeps a misconfigured rate showing the ladder steadily.

Hiding the renderer while blinking does not affect the offset: the tint and SetTextureOffset calls still run every frame in the same branch, so when the ladder reappears it already shows the clamped position. Because the blink follows Time.time, it pauses when the time scale is zero, which seems right for a paused game.

The new fields invite bad values, so I add an OnValidate that clamps both limits to between -90 and 90 and swaps them if the minimum ends up above the maximum. Mathf.Clamp with the minimum above the maximum does not give a sensible range, and a pitch limit beyond 90 means nothing for eulerAngles.x, whose signed form stays within that band. Keeping the limits in that band also means ClampAngle's shifts of limits over 180 never come into play for them, so the method sees the same kind of limits it sees today. OnValidate only runs in the editor, so at runtime the fields are used as they are set.

Some edge cases stay as they are and I should not pretend otherwise. An angle of exactly 90 or 270 falls outside ClampAngle's shifting branch and clamps unshifted, so 270 becomes 40 with the default limits, which is what the inline code did too. Because the clamp is the same, that counts as pinned under the new check, which is consistent with how the ladder is drawn. The offset comment about a pitch of 0.2 or less being replaced by 2.599 plus the pitch still holds, since the offset lines themselves do not change.

Comments have to follow. The header says that Update repeats ClampAngle's steps inline with limits of -50 and 40; that becomes false, so it now says that Update calls ClampAngle with minPitch and maxPitch, that these default to -50 and 40, and that the ladder can blink at the limits. The ClampAngle doc keeps its worked example with -50 and 40, which is still correct as arithmetic, and gains a line saying that Update calls it with the two fields.

Names other code may use stay put. The program iterates over hud_ladder among other HUD strip types, probably to find or configure them, and every existing public field keeps its name, type and default, so whatever that code does still works. The new members are additions only, and stupne keeps holding the clamped angle in its x component as before.

A test should pin down that with default settings the offset for raw pitches of 0, 20, 45 and 300 is the same as before: 2.599, 20.8, 40.8 and 310.8. It should also check that with blinkAtLimit off the renderer stays enabled at 300, that with it on and a rate of 2 the renderer alternates every quarter second at 300 but stays enabled at 20, and that OnValidate turns limits of 60 and -30 into -30 and 60.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a pitch ladder texture vertically by this object's clamped pitch and tints it from
- * HUD_color.hudColor while in the cockpit before a crash. Update repeats ClampAngle's steps
- * inline, with limits of -50 and 40 degrees.
+ * HUD_color.hudColor while in the cockpit before a crash. Update clamps the pitch with
+ * ClampAngle between minPitch and maxPitch, which default to -50 and 40 degrees. With
+ * blinkAtLimit set, the ladder blinks at blinkRate while the pitch lies beyond those limits,
+ * so a pinned ladder is not mistaken for a real reading.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 		/// Angles within 90 degrees of zero move to the signed range before clamping and then
 		/// return to 0–360. With limits -50 and 40, an angle of 300 becomes -60, clamps to -50 and
 		/// returns as 310. An angle of 180 is clamped without shifting, to 40.
+		/// Update calls this with minPitch and maxPitch as the limits.
 		/// </summary>
 		public float ClampAngle(float angle, float min, float max)
 		{
@@ -47,35 +50,15 @@
 
 		public void Update()
 		{
-			stupne.x = transform.eulerAngles.x;
-			float max = 40f;
-			float min = -50f;
-			if ((stupne.x < 90f) || (stupne.x > 270f))
-			{
-				if (stupne.x > 180f)
-				{
-					stupne.x -= 360f;
-				}
-				if (max > 180f)
-				{
-					max -= 360f;
-				}
-				if (min > 180f)
-				{
-					min -= 360f;
-				}
-			}
-			stupne.x = Mathf.Clamp(stupne.x, min, max);
-			if (stupne.x < 0f)
-			{
-				stupne.x += 360f;
-			}
+			float pitch = transform.eulerAngles.x;
+			stupne.x = ClampAngle(pitch, minPitch, maxPitch);
+			bool atLimit = !Mathf.Approximately(Mathf.DeltaAngle(pitch, stupne.x), 0f);
 
 			if (Flir_script.inCockpit)
 			{
 				if (!helicopter_script.crashedHelicopter)
 				{
-					GetComponent<Renderer>().enabled = true;
+					GetComponent<Renderer>().enabled = LadderVisible(atLimit);
 					if (HUD_color.hudColor == 1)
 					{
 						GetComponent<Renderer>().material.color = Color.green;
@@ -111,6 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the ladder should be drawn this frame. It is always drawn unless blinkAtLimit
+		/// is set and the pitch lies beyond minPitch or maxPitch, in which case it shows for the
+		/// first half of every blink period.
+		/// </summary>
+		private bool LadderVisible(bool atLimit)
+		{
+			if (!blinkAtLimit || !atLimit || blinkRate <= 0f)
+			{
+				return true;
+			}
+			return Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+		}
+
+		public void OnValidate()
+		{
+			minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+			maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+			if (minPitch > maxPitch)
+			{
+				float swap = minPitch;
+				minPitch = maxPitch;
+				maxPitch = swap;
+			}
+		}
+
 		public float offset;
 
 		public float rotation;
@@ -122,5 +131,13 @@
 		public float prevOffset;
 
 		public float scrollSpeed = 1f;
+
+		public float minPitch = -50f;
+
+		public float maxPitch = 40f;
+
+		public bool blinkAtLimit;
+
+		public float blinkRate = 2f;
 	}
 }
